When GetAttributeValueByName cannot finish, the caller gets a bare NullReferenceException. It does not say whether the requested name, the room's attribute list or one stored attribute is at fault, nor which room is involved. A null name even passes unnoticed on a room without attributes.

Failures should tell a bad argument from bad room data, identify the room by id and name, and point to the faulty attribute. A null name should be refused whether or not the room has attributes. Successful lookups, and the null result for an unknown name, must stay as they are.

GetAttributeValueByName hands a predicate to Find, and that predicate calls ToLower on both the stored AttrName and the requested name. Nothing is checked first, so every bad value surfaces as the same NullReferenceException. Four different faults collapse into it: a null list, a null entry, an entry whose AttrName is null, and a null name from the caller. Three of those are faults in the room's data and one is a mistake at the call, yet the exception separates none of them and carries no room id.

The null name is the oddest case, because the outcome depends on the data. With an empty list the predicate never runs, so the method returns null, which is also its answer for "no such attribute". With one entry in the list the same call throws. A caller with that bug can go a long time without seeing it, so I want the argument refused before the list is looked at. This is the one place where a call that returns today starts to throw, and the task asks for it.

For the data faults I considered skipping entries that have no name, since such an entry cannot match anything. That would turn a failure into a quiet null, and the caller would read a damaged room as one that simply lacks the attribute. The present code fails there, and I think failing is right; what is missing is the explanation. So the lookup still stops at the broken entry, but with an InvalidOperationException that says what it met.

A null list gets the same treatment. The MeetingRoomAttrs setter stores whatever it is given, null included. Rejecting null in the setter would report the fault closer to its source, but it would also make a plain assignment throw where it succeeds now, and some code probably clears the list that way. I leave the setter alone, describe the consequence in a comment on the property, and let the lookup report it.

To name the position of a bad entry I need an index, which the predicate passed to Find does not receive. A plain for loop over the list gives me one and keeps the semantics: it goes in list order, returns at the first match and never inspects what follows. A nameless entry after the match therefore stays harmless, just as it is today. The comparison also stays as it is, ToLower under the current culture on both sides, with the requested name lowered once before the loop. Switching to an ordinal comparison would be tempting, but it could change which names match under some cultures, and that is a separate question.

Take a room with RoomId "R12" and RoomName "North" whose first attribute has a null AttrName and whose second is "deviceid" with the value "7". Looking up "DeviceID" today throws NullReferenceException on the first entry. With the new lines it throws InvalidOperationException reading "Cannot look up attribute 'DeviceID' in meeting room (id 'R12', name 'North'): the entry at index 0 has no name." Swap the two entries and both versions return "7". For the same room with an empty list, a null name gives null today and an ArgumentNullException for the parameter name afterwards.

The messages are put together in two small private methods. One describes the room, the other builds the InvalidOperationException from the requested name and a short statement of the problem, so all three data faults read alike. The room description prints id and name in quotes even when they are empty, because an empty id is itself useful to whoever reads the message. string.Format renders a null argument as empty text, so describing a half-filled room cannot raise a second error on top of the first.

Being private methods, these helpers add nothing to what XmlSerializer reads or writes, since it works from public properties and fields. A Booking holds a MeetingRoom, so this lookup may well be reached through a booking, where the calling code has less idea which room it is holding. That makes the id and name in the message more valuable than the exception type alone.

Any code that catches NullReferenceException around this lookup would stop catching it. That would be an unusual thing to rely on, but it is worth a search before merging. The method's comment documents the old exception and the class header calls this the only method, so both have to be brought into line.

Tests should pin the four failures: a null name against both an empty and a filled list, a null list, a null entry, and a null AttrName, checking exception type, room id and index. Alongside them belong the outcomes that must not move: a match in different case, the earliest of two duplicates, null for an unknown name, and a match that precedes a nameless entry.

@@ -1,9 +1,10 @@
 /*
  * Describes a bookable meeting room for XML serialization: identity, address, capacity, equipment
  * flags, spare text slots and network identifiers. Two lists hang off it, the room's bookings and
- * a set of name/value attributes, and GetAttributeValueByName is the only method, a
- * case-insensitive lookup into the attributes. TmpState and CurrentState carry no XmlElement
- * attribute, unlike State, and none of the three is set from the others here.
+ * a set of name/value attributes, and GetAttributeValueByName is the only public method, a
+ * case-insensitive lookup into the attributes that names the room and the fault when it cannot
+ * finish. TmpState and CurrentState carry no XmlElement attribute, unlike State, and none of the
+ * three is set from the others here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
             set { bookingLists = value; }
         }
         private List<MeetingRoomAttr> meetingRoomAttrs = new List<MeetingRoomAttr>();
+
+        /// <summary>
+        /// Starts empty and non-null. Null can be assigned, but GetAttributeValueByName then
+        /// throws InvalidOperationException until a list is set again.
+        /// </summary>
         public List<MeetingRoomAttr> MeetingRoomAttrs
         {
             get { return meetingRoomAttrs; }
@@ -82,22 +88,53 @@
         /// Returns the AttrValue of the first attribute whose AttrName equals name once both are
         /// lowered with the current culture's ToLower, or null when none matches. For example,
         /// "DeviceID" finds an attribute stored as "deviceid" (MeetingRoomAttr.DEVICEID). With
-        /// duplicate names the earliest in list order wins. A listed attribute with a null AttrName
-        /// throws NullReferenceException, and so does a null name once the list has any entry,
-        /// since ToLower runs inside the predicate.
+        /// duplicate names the earliest in list order wins. A null name throws
+        /// ArgumentNullException whatever the list holds. A null list, or a null entry or null
+        /// AttrName met before a match, throws InvalidOperationException naming the room.
         /// </summary>
         public string GetAttributeValueByName(string name)
         {
-            MeetingRoomAttr attr = meetingRoomAttrs.Find(p=>p.AttrName.ToLower() == name.ToLower());
-            if (attr != null)
+            if (name == null)
             {
-                return attr.AttrValue;
+                throw new ArgumentNullException("name",
+                    string.Format("An attribute name is needed to search {0}.", DescribeRoom()));
+            }
+            if (meetingRoomAttrs == null)
+            {
+                throw CreateLookupError(name, "the attribute list is null");
+            }
+
+            string loweredName = name.ToLower();
+            for (int i = 0; i < meetingRoomAttrs.Count; i++)
+            {
+                MeetingRoomAttr attr = meetingRoomAttrs[i];
+                if (attr == null)
+                {
+                    throw CreateLookupError(name, string.Format("the entry at index {0} is null", i));
+                }
+                if (attr.AttrName == null)
+                {
+                    throw CreateLookupError(name, string.Format("the entry at index {0} has no name", i));
+                }
+                if (attr.AttrName.ToLower() == loweredName)
+                {
+                    return attr.AttrValue;
+                }
             }
             // Null stands for "no such attribute"; a matched attribute returns its value exactly
             // as stored.
             return null;
         }
 
+        /// <summary>
+        /// Builds the exception for a lookup that the room's own attribute data makes impossible.
+        /// </summary>
+        private InvalidOperationException CreateLookupError(string name, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot look up attribute '{0}' in {1}: {2}.", name, DescribeRoom(), problem));
+        }
+
         [XmlElement(ElementName = "RoomId")]
         public virtual string RoomId
         {
@@ -223,5 +260,13 @@
             get { return m_mac; }
             set { m_mac = value; }
         }
+
+        /// <summary>
+        /// Identifies the room in error messages; an unset id or name shows as empty quotes.
+        /// </summary>
+        private string DescribeRoom()
+        {
+            return string.Format("meeting room (id '{0}', name '{1}')", RoomId, RoomName);
+        }
     }
 }
